The conditions for claiming an activity reward are written out twice in ActRewardPanel: once when the panel decides which buttons to enable, and again when a button is clicked. The daily scores of 20, 40, 80 and 120 and the monthly total of 3500 appear in both places. If someone adjusts only one, a player can see an enabled button that silently does nothing. State each condition once, so that the buttons and the click check always agree. Players should notice no difference: same thresholds, same monthly text, same reward requested for each button.

The panel answers one question in two places: can this reward be taken now? InitPanel answers it to set the buttons, and GetRewardBtnOnClick answers it again before it asks for the reward. The second check is worth having, because the click handler should not trust a button's state alone. What is wrong is that the two answers are separate pieces of code that agree only because somebody typed the same numbers into both.

In InitPanel the daily part is a ladder of five branches, from a score of at least 120 down to the fallback. Each branch assigns all four buttons, so twenty assignments express four comparisons. A separate loop then walks ActReward and switches off whatever livenessTake marks as taken. The rule for a single tier is therefore split between the ladder and the loop, and neither half states it completely.

GetRewardBtnOnClick does state it completely, but five times over. Each branch tests a type, a taken flag and a threshold, then disables one button and requests the ActRewardData entry at the index type. Only the threshold and the button really differ between the daily branches. The monthly branch has the same shape with MonRewardTake and MonValue in place of the daily values.

The cost shows when a number moves. Suppose the third tier drops from 80 to 70 in the ladder and the click branch is forgotten. At a score of 75 the button for type 2 is enabled, the player presses it, the branch fails on 80 and nothing happens, with no message. In the opposite case the button stays disabled although the click check would accept it. The monthly total is worse placed still, since 3500 also sits inside the label text.

I want the numbers in one place and the rule in one place. The four daily scores form a natural array, because the reward type already is the tier's index in ActReward, in the taken flags and in ActRewardData. The monthly reward gets a named type and a named total. One private method, CanTakeReward, combines these with the cached flags and values, and both the button setup and the click handler ask it.

A smaller step would be to name the thresholds and leave the ladder and the click branches as they stand. That removes the risk of mismatched numbers but keeps two versions of the logic, and a fifth daily tier would still mean touching every branch. Going the other way and having the click handler look at isEnabled would drop the independent check against the cached values, which I would rather keep. Sharing the whole condition avoids both drawbacks.

The order of assignments in InitPanel matters here, since the shared rule reads fields and not the incoming message. TodayactValue is assigned directly before the tiers are decided, so the daily comparison sees the new score. The monthly test today reads the message, so the monthly fields must hold the same values by then; they are filled at the top of InitPanel, before any button is set. I will state that dependency in the comment on the method, because moving those assignments later would leave the buttons working from old values.

Take a score of 50 with nothing taken. Today the ladder lands in the branch for at least 40, which enables rewards 0 and 1 and disables 2 and 3. With the shared rule, 50 is compared with 20, 40, 80 and 120 in turn and gives true, true, false, false. If reward 0 has been taken, today's ladder enables it and the following loop disables it again. The new loop assigns false once, and the end state is the same.

Now a click of type 2 at a score of 80 with its flag at zero. Today the third branch matches, ActReward[2] is disabled and the entry at index 2 is requested. Afterwards CanTakeReward compares 80 with 80, returns true, and the same button and the same entry follow. At 79 both forms do nothing. For type 4 with a monthly total of 3500 and no taken flag, both disable MonReward and request entry 4, while 3499 fails in both.

The loop over taken flags needs care, because it runs over ActReward.Length and not over four tiers. The scene setup I know of gives ActReward five buttons and uses the fifth as MonReward. Looping over the daily scores leaves that fifth button alone, and the monthly step sets it afterwards in any case, so its final state there is the same. The flags then need to cover the daily tiers only, not every entry in ActReward, and the comment must say so.

Clicks at the edges should behave as they do now. A type of 5 or more matches no branch today and does nothing; CanTakeReward returns false for it before any array is indexed. A daily click before InitPanel has run hits the null flag array, and I keep the flag test ahead of the score test so that this does not quietly change. The file's opening comment warns that InitPanel has to come first, and that warning stays correct.

The sequence inside the click handler stays as well: the button is disabled before the request goes out. I pick the button first, MonReward for the monthly type and the matching ActReward entry otherwise, then disable it, then call GetReward with the same lookup as before. The public signature with its byte parameter is untouched, which matters because the reward button script passes its type straight in.

Some comments would become misleading if I left them. The opening description should say where the unlock rule lives, and the summary above the cached fields should name CanTakeReward as their reader, since InitPanel now uses them through it too. The monthly label takes its maximum from the shared total and still ends in "/3500". The 170 used for the progress bar is a display maximum, not a condition for a reward, so I leave it out of this work.

A test should fix the boundaries. Scores of 19, 20, 39, 40, 79, 80, 119 and 120 should each give the expected set of enabled buttons, and a click of every type should request a reward exactly when its button is enabled. I would add a taken flag on a reached tier, monthly totals of 3499 and 3500 with the flag clear and set, and a type of 5 that requests nothing. The setup with five buttons deserves its own case, with the monthly reward both available and already taken.

@@ -1,8 +1,9 @@
 /*
  * Daily activity reward panel. InitPanel turns the server's activity counts into a weighted score,
  * unlocks the four daily tier rewards and the monthly reward, marks which activity rows are
- * complete, and caches the taken flags and totals. GetRewardBtnOnClick rechecks those cached
- * values before asking GameRewardController for a reward. DoButtonClick sends the player to the
+ * complete, and caches the taken flags and totals. CanTakeReward holds the unlock rule for every
+ * reward: InitPanel sets the buttons by it, and GetRewardBtnOnClick rechecks it before asking
+ * GameRewardController for a reward. DoButtonClick sends the player to the
  * scene for an activity. InitPanel must run before any reward click, because the cached arrays
  * start null.
  */
@@ -22,8 +23,14 @@
 		public UILabel MonActValue;
 		public UIButton MonReward;
 
+		// Today's score needed for each daily tier. The index is the reward type, 0 to 3.
+		private static readonly uint[] DailyRewardScore = { 20, 40, 80, 120 };
+		// The reward type of the monthly reward and the monthly total it needs.
+		private const int MonRewardType = 4;
+		private const uint MonRewardTotal = 3500;
+
 		/// <summary>
-		/// InitPanel caches these for GetRewardBtnOnClick: the per-tier taken flags (non-zero means
+		/// InitPanel caches these for CanTakeReward: the per-tier taken flags (non-zero means
 		/// taken), the monthly taken flag, today's weighted score and the monthly total.
 		/// </summary>
 		private uint[] ActRewardTake;
@@ -101,6 +108,19 @@
 			ActDoButtonScript[index].SetType(Complete);
 		}
 
+		/// <summary>
+		/// Whether a reward is unlocked and not yet taken. It reads only the cached values, so
+		/// InitPanel must fill them before it sets any button. An unknown type is never available.
+		/// </summary>
+		private bool CanTakeReward(int type)
+		{
+			if (type < DailyRewardScore.Length)
+			{
+				return ActRewardTake[type] == 0 && TodayactValue >= DailyRewardScore[type];
+			}
+			return type == MonRewardType && MonRewardTake == 0 && MonValue >= MonRewardTotal;
+		}
+
 		public void InitPanel(stUserReturnEncourageInfoCmd cmd)
 		{
 			ActRewardTake = cmd.livenessTake;
@@ -120,52 +140,11 @@
 			ProBar.sliderValue = (float)ActValuenum/(float)170;
 			TodayactValue = ActValuenum;
 
-			// Tiers unlock at 20, 40, 80 and 120 points, so a score of 50, for example, enables
-			// rewards 0 and 1 only.
-			if (ActValuenum >= 120)
-			{
-				ActReward[0].isEnabled = true;
-				ActReward[1].isEnabled = true;
-				ActReward[2].isEnabled = true;
-				ActReward[3].isEnabled = true;
-			}
-			else if(ActValuenum >= 80)
-			{
-				ActReward[0].isEnabled = true;
-				ActReward[1].isEnabled = true;
-				ActReward[2].isEnabled = true;
-				ActReward[3].isEnabled = false;
-			}
-			else if(ActValuenum >= 40)
-			{
-				ActReward[0].isEnabled = true;
-				ActReward[1].isEnabled = true;
-				ActReward[2].isEnabled = false;
-				ActReward[3].isEnabled = false;
-			}
-			else if (ActValuenum >= 20)
-			{
-				ActReward[0].isEnabled = true;
-				ActReward[1].isEnabled = false;
-				ActReward[2].isEnabled = false;
-				ActReward[3].isEnabled = false;
-			}
-			else
-			{
-				ActReward[0].isEnabled = false;
-				ActReward[1].isEnabled = false;
-				ActReward[2].isEnabled = false;
-				ActReward[3].isEnabled = false;
-			}
-
-			// Tiers already taken are disabled whatever the score, and livenessTake must have at
-			// least as many entries as ActReward.
-			for (int i = 0; i < ActReward.Length;i++)
-			{
-				if (cmd.livenessTake[i] != 0)
-				{
-					ActReward[i].isEnabled = false;
-				}
+			// A score of 50, for example, enables rewards 0 and 1 only, and tiers already taken are
+			// disabled whatever the score. livenessTake must have an entry for every daily tier.
+			for (int i = 0; i < DailyRewardScore.Length; i++)
+			{
+				ActReward[i].isEnabled = CanTakeReward(i);
 			}
 
 			// Every row is reset to incomplete first, so a refresh can't leave a stale completed
@@ -200,9 +179,8 @@
 				ChangeButtonType(5, true);
 			}
 
-			MonActValue.text = cmd.monLivenessTotal.ToString() + "/3500";
-			// The monthly reward needs a total of at least 3500 and must not have been taken yet.
-			if (cmd.monLivenessTotal >= 3500 && cmd.monLivenessTake == 0)
+			MonActValue.text = cmd.monLivenessTotal.ToString() + "/" + MonRewardTotal.ToString();
+			if (CanTakeReward(MonRewardType))
 			{
 				MonReward.isEnabled = true;
 			}
@@ -214,35 +192,15 @@
 
 		public void GetRewardBtnOnClick(byte type)
 		{
-			// Each branch repeats InitPanel's unlock rule against the cached values. Types 0 to 3
-			// are the daily tiers and type 4 is the monthly reward, and each uses the
-			// ActRewardData entry at the same index. The button is disabled before the request is
-			// made. Any other type, or a failed check, does nothing.
-			if (type == 0 && ActRewardTake[type] == 0 && TodayactValue >= 20)
-			{
-				ActReward[0].isEnabled = false;
-				InterfaceMain.Instance.GameRewardManager.GetReward(ConfigManager.Instance.ActRewardData[type].Id);
-			}
-			else if(type == 1 && ActRewardTake[type] == 0 && TodayactValue >= 40)
-			{
-				ActReward[1].isEnabled = false;
-				InterfaceMain.Instance.GameRewardManager.GetReward(ConfigManager.Instance.ActRewardData[type].Id);
-			}
-			else if (type == 2 && ActRewardTake[type] == 0 && TodayactValue >= 80)
-			{
-				ActReward[2].isEnabled = false;
-				InterfaceMain.Instance.GameRewardManager.GetReward(ConfigManager.Instance.ActRewardData[type].Id);
-			}
-			else if (type == 3 && ActRewardTake[type] == 0 && TodayactValue >= 120)
-			{
-				ActReward[3].isEnabled = false;
-				InterfaceMain.Instance.GameRewardManager.GetReward(ConfigManager.Instance.ActRewardData[type].Id);
-			}
-			else if (type == 4 && MonRewardTake == 0 && MonValue >= 3500)
-			{
-				MonReward.isEnabled = false;
-				InterfaceMain.Instance.GameRewardManager.GetReward(ConfigManager.Instance.ActRewardData[type].Id);
-			}
+			// Each type uses the ActRewardData entry at the same index. The button is disabled
+			// before the request is made. An unknown type, or a failed check, does nothing.
+			if (!CanTakeReward(type))
+			{
+				return;
+			}
+			UIButton button = type == MonRewardType ? MonReward : ActReward[type];
+			button.isEnabled = false;
+			InterfaceMain.Instance.GameRewardManager.GetReward(ConfigManager.Instance.ActRewardData[type].Id);
 
 		}
 	}
